The default gateway lookup only checks adapters whose display name contains "local area" or "wlan". Current Windows names its adapters "Ethernet" and "Wi-Fi", and older systems use "Wireless Network Connection", so on most machines no gateway is found and an empty string is stored. When a matching adapter is found, its first gateway is used even if that is an IPv6 link-local address. The lookup should work from the kind of adapter, not its name. It should return an IPv4 default gateway from an active wired or wireless adapter, and never the VPN's own TAP adapter.

Today `GetGatewayAddresses` walks every interface from `NetworkInterface.GetAllNetworkInterfaces()`. It only looks at an interface when the lower-cased `Name` contains "local area" or "wlan". For such an interface it takes `GatewayAddresses.FirstOrDefault().Address.ToString()`, and it relies on the inner catch when there is no gateway. The result feeds `GatewayAddress` through `GetGatewayAddress`, which is probably used when routes are set up around the tunnel.

The name test is the root of the problem. Interface names are user-visible labels chosen by Windows and the user, and they can be renamed freely. On Windows 8 and later a wired adapter is "Ethernet" and a wireless one is "Wi-Fi", so neither substring ever matches. On Windows 7 the wireless adapter is "Wireless Network Connection", which also has no "wlan" in it. In the common case the loop matches nothing and the shared value ends up as "". The reverse mistake is also possible: the TAP adapter on older systems is typically named "Local Area Connection N", so it passes the name test even though it is the tunnel itself.

The second weakness is that `FirstOrDefault()` takes whatever gateway is listed first. On dual-stack networks that can be a link-local IPv6 address such as "fe80::1%11". That is useless to anything that expects an IPv4 next hop.

I want to decide eligibility from properties that do not depend on naming. The interface must have `OperationalStatus.Up`. Its `NetworkInterfaceType` must be one of the Ethernet variants or `Wireless80211`, which rules out loopback, tunnel and PPP interfaces such as a RAS connection. The TAP-Windows adapter reports itself as Ethernet, so it has to be excluded explicitly. The class already holds its lower-case description in `OvpnAdapterName`, and matching that against the lower-cased `Description` catches numbered instances such as "... V9 #2" too. I am putting this check in a small private predicate so the loop stays readable. I considered just adding "ethernet" and "wi-fi" to the substring list, but that still breaks on renamed or localized adapters and still lets the TAP adapter through. Matching on type is the sturdier fix.

For the gateway itself, I select each `GatewayIPAddressInformation.Address` and take the first that is non-null, has `AddressFamily.InterNetwork`, and is not `IPAddress.Any`. If none qualifies, result is set to "", the existing `IsNullOrEmpty` check does not break, and the loop moves on to the next interface. The existing behaviour is kept: the first qualifying interface wins and all failures are swallowed. This needs `System.Net` for `IPAddress` and `System.Net.Sockets` for `AddressFamily`, so both imports come in. The inner try/catch stays, because `GetIPProperties` can still throw for an interface that vanishes mid-enumeration.

Two examples. First, a Windows 10 machine with "Ethernet" (gateway 192.168.1.1) and a disconnected "Wi-Fi". Today "ethernet" and "wi-fi" fail both substring tests, so the result is "". With the new check, Ethernet is up and of type Ethernet, so the result is "192.168.1.1". Second, a Windows 7 "Local Area Connection" whose gateways are listed as fe80::1%11 then 192.168.0.1. Today that gives "fe80::1%11"; afterwards it gives "192.168.0.1". Where a machine really has only an IPv6 gateway, the result becomes "" instead of the link-local address. That is intended, since only an IPv4 gateway is useful here.

The summary comments on `GetGatewayAddresses` and `GetGatewayAddress` describe the old name rule and "no gateway" in general, so both need rewording to match the new rule. The comment next to the break still holds as written. Callers keep the same signatures and still receive a string that is "" when nothing is found.

For tests, `NetworkInterface` and `IPInterfaceProperties` are abstract, so fakes can drive the predicate and the selection. A test should pin down the following: an up Ethernet adapter named "Ethernet" is accepted; a down one is rejected; an adapter whose description contains "TAP-Windows Adapter V9" is rejected even though its type is Ethernet; a loopback or PPP interface is rejected. For the selection, a gateway list of an IPv6 link-local address followed by an IPv4 address yields the IPv4 address, a list with only 0.0.0.0 yields "", and an empty gateway list yields "" without throwing.

@@ -22,7 +22,9 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Reflection;
 
 namespace Atom.SDK.Core
@@ -532,7 +534,8 @@
         internal static string OSName { get { return HelperMethods.GetOSName(); } }
 
         /// <summary>
-        /// Refreshes the shared GatewayAddress; an empty string is stored when no gateway is found.
+        /// Refreshes the shared GatewayAddress; an empty string is stored when no IPv4 gateway is
+        /// found on an active wired or wireless adapter.
         /// </summary>
         internal static void GetGatewayAddress()
         {
@@ -540,8 +543,9 @@
         }
 
         /// <summary>
-        /// Checks only interfaces whose lower-cased name contains "local area" or "wlan", and
-        /// returns the first gateway address found, or "" if none.
+        /// Checks interfaces that are up and are wired or wireless adapters, whatever their
+        /// display name, skips the OpenVPN TAP adapter, and returns the first IPv4 gateway
+        /// address found, or "" if none.
         /// </summary>
         internal static string GetGatewayAddresses()
         {
@@ -551,14 +555,17 @@
                 var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
                 foreach (var networkInterface in networkInterfaces)
                 {
-                    if (networkInterface.Name.ToLower().Contains("local area") || networkInterface.Name.ToLower().Contains("wlan"))
+                    if (IsGatewayCandidate(networkInterface))
                     {
                         try
                         {
-                            // An interface without gateways makes FirstOrDefault return null, so
-                            // reading Address throws; the inner catch skips that interface and the
-                            // loop goes on.
-                            result = networkInterface.GetIPProperties().GatewayAddresses.FirstOrDefault().Address.ToString();
+                            // Only IPv4 gateways count; IPv6 and unspecified addresses are passed
+                            // over, and an interface with none leaves result empty so the loop
+                            // goes on.
+                            IPAddress gateway = networkInterface.GetIPProperties().GatewayAddresses
+                                .Select(g => g.Address)
+                                .FirstOrDefault(a => a != null && a.AddressFamily == AddressFamily.InterNetwork && !a.Equals(IPAddress.Any));
+                            result = gateway != null ? gateway.ToString() : "";
                             // Stops at the first matching interface that yields a non-empty
                             // gateway.
                             if (!string.IsNullOrEmpty(result))
@@ -582,6 +589,34 @@
         }
 
         /// <summary>
+        /// An interface qualifies when it is up, is an Ethernet or 802.11 adapter, and is not the
+        /// OpenVPN TAP adapter, which also reports itself as Ethernet.
+        /// </summary>
+        private static bool IsGatewayCandidate(NetworkInterface networkInterface)
+        {
+            if (networkInterface.OperationalStatus != OperationalStatus.Up)
+            {
+                return false;
+            }
+            string description = networkInterface.Description ?? string.Empty;
+            if (description.ToLower().Contains(OvpnAdapterName))
+            {
+                return false;
+            }
+            switch (networkInterface.NetworkInterfaceType)
+            {
+                case NetworkInterfaceType.Ethernet:
+                case NetworkInterfaceType.GigabitEthernet:
+                case NetworkInterfaceType.FastEthernetT:
+                case NetworkInterfaceType.FastEthernetFx:
+                case NetworkInterfaceType.Wireless80211:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns only the path part of an absolute URL, such as "/auth/v1/accessToken"; new Uri
         /// throws on a relative or malformed string.
         /// </summary>
